Make it clear, and decide in one place, which rows show an account number in the account number column. Today only account and subgroup cells keep the text they are given. Seven other kinds of cell throw it away, yet their documentation promises that the specified text becomes the cell's text, and each repeats the blanking for itself. The result of assigning an account number is also documented as success only, although it is true when no number is found. Documentation and code should agree, with every cell, return value and exception staying as it is today.

The column has one simple rule: a number belongs on rows that stand for accounts, and every other row shows a blank cell in this position. The code obeys that rule, but nothing in it holds the rule. It has to be pieced together from nine cell-creating overrides, a lookup loop and comments inside two of the overrides, and some of the documentation says the opposite of what happens.

The clearest case is the documentation of the footer, group subtotal, subtotal, total, group header, section header and text cells. Six of the seven summaries say that the new cell has the specified text as its text value, the text cell's says that it is assigned the specified value, and all seven describe cellText as the value to assign. Every one of those bodies passes String.Empty to NewAccountNumberCell and never looks at cellText. Someone who trusts the documentation and passes a caption gets a blank cell with no hint why.

The only admission of this is in comments in NewAccountCell and NewGroupFooterCell, the latter of which speaks for footer, subtotal, total, header and text rows together. A reader who opens NewTotalCell does not meet it. The cause is that blanking has no name of its own: it exists as the same pair of arguments written out seven times, so there is nowhere natural to explain it.

I therefore give blanking its own private helper, NewEmptyAccountNumberCell, and let the seven overrides call it. The explanation then sits on the helper, and each override's documentation says briefly that its argument is ignored. The helper goes through NewAccountNumberCell with String.Empty, so cells are still built in exactly one place, with the style set first and the text second as now.

NewAccountNumberCell also takes a styleName, but all nine calls pass StyleResources.StyleDefault. A parameter that never varies suggests a choice that does not exist, and it makes every call longer. I drop it and set the default style inside the method. The method is private, so no caller elsewhere can depend on its signature, and the nine overrides keep theirs.

The difference in null handling has to survive. NewAccountCell(null) reaches the check in NewAccountNumberCell and throws ArgumentNullException for cellText. NewTotalCell(null) returns a blank cell, because the null is never passed on. Under the new code the first still hands its argument to the checked method and the second still does not use it. I document the exception on the two overrides that can raise it, since that is the practical consequence of keeping the supplied text.

With ordinary values the picture is the same. NewTotalCell("Total Assets") gives a cell with empty text in the default style today, and it does so afterwards. NewAccountSubGroupCell("1000") gives a cell whose text is "1000" in both versions. What changes is that the signature's documentation now predicts both results.

The section header cell needs a little care because it does more than blank the text: it also sets ColumnSpan to zero. That assignment and its comment stay in the override and do not move into the shared helper, since the comment says the zero span is meant only for section headers. Folding it into the helper would alter the other six kinds of cell.

The second half of the rule lives in AssignAccountNumber. Its documented result is true if an account number was assigned successfully, but the method also returns true after the loop finds nothing. I considered returning false in that case to match the words, and decided against it: code that tests the result may take false to mean that the column does not apply to the row, and that would have to be checked first. The words are wrong, so I correct the words.

The loop itself mixes two jobs, choosing a number and writing it to the cell, with one return in the middle and another at the end that give the same value. I move the choice into a private FindAccountNumber that returns the number or an empty string. AssignAccountNumber then reads as clear the cell, fill the cell, return true, and the one remaining return at that point matches the corrected documentation. The helper receives the AccountRow itself, so it makes no assumption about the type of AccountNames beyond what the existing foreach already needs.

Take a row whose AccountNames are "Cash" and "Savings", where the list has no "Cash" and "Savings" carries "1010". Today the first name fails Contains, the second matches, the cell becomes "1010" and the result is true. The new lookup skips "Cash" in the same way and returns "1010", which is written to the cell before the method returns true. If "Savings" has an empty number instead, the cell is empty and the result is true, before and after.

I keep the clearing of the cell as a separate step ahead of the lookup, even though the next statement writes the cell again. A lookup that throws leaves the cell empty at present, and a single combined assignment would leave the former number standing. Keeping two statements is cheap, and a comment says why they are both there. The Contains check also stays ahead of the indexer, so a missing name is skipped and never looked up. The matched account's number is now read once into a local instead of twice.

It would be tempting to use this occasion to show all the numbers of a row that combines several accounts. The present loop deliberately stops at the first one, and its comment says that the cell holds exactly one number. Changing that alters existing statements and raises questions of separators and width, so it is a different request. I also add no public property to choose the behaviour: Column names this type in an XmlInclude attribute, so a new public member could well end up in saved statements.

A test should pin the rule from both sides. For each of the seven blank kinds, a caption and a null should both give empty text in the default style, with the zero span asserted for the section header. The account and subgroup cells should keep their text and throw on null. For the assignment, the cases worth having are a missing first name, an empty first number followed by a usable one, two usable numbers where the first wins, and no number at all, which must clear any earlier text and still return true.

@@ -35,8 +35,9 @@
         /// column</param>
         /// <param name="accounts">The FenriVex account list to use to
         /// retrieve account numbers from</param>
-        /// <returns>True if the function assigned an account number
-        /// successfully</returns>
+        /// <returns>True if the cell was updated, also when no account
+        /// number was found and the cell is now empty; false if the cell was
+        /// left untouched</returns>
         internal override bool AssignAccountNumber(Row row, int columnIndex,
             AccountCollection accounts)
         {
@@ -73,25 +74,13 @@
                 return false;
             }
 
-            // Reset column value
+            // Cleared before the lookup, so that a lookup that throws leaves no stale number
+            // in the cell.
             row.Cells[columnIndex].Text = String.Empty;
-            // Names are tried in order and the first account that exists and has a non-empty
-            // AccountNumber wins; later names are ignored even if they also match.
-            foreach (string name in (_accountRow).AccountNames)
-            {
-                // Contains is checked before indexing so a name missing from the account list is
-                // skipped rather than looked up.
-                if (accounts.Contains(name) &&
-                    !String.IsNullOrEmpty(accounts[name].AccountNumber))
-                {
-                    row.Cells[columnIndex].Text =
-                        accounts[name].AccountNumber;
-                    // Returns on the first match so the cell holds exactly one account number.
-                    return true;
-                }
-            }
-
-            // No account or no AccountNumber was found
+            row.Cells[columnIndex].Text =
+                FindAccountNumber(_accountRow, accounts);
+
+            // Finding no number is a valid outcome: the cell is then empty
             return true;
         }
 
@@ -111,34 +100,85 @@
         }
 
         // Private methods
-        private static Cell NewAccountNumberCell(string styleName,
-            string cellText)
-        {
-            // Every New*Cell override funnels through here; a null text throws, so callers must
-            // pass at least String.Empty.
+
+        /// <summary>
+        /// Finds the account number to show for the specified AccountRow
+        /// </summary>
+        /// <param name="accountRow">The row whose AccountNames are
+        /// tried</param>
+        /// <param name="accounts">The account list to look the names up
+        /// in</param>
+        /// <returns>The account number, or an empty string if none of the
+        /// row's accounts has one</returns>
+        private static string FindAccountNumber(AccountRow accountRow,
+            AccountCollection accounts)
+        {
+            // Names are tried in order and the first account that exists and has a non-empty
+            // AccountNumber wins; later names are ignored even if they also match.
+            foreach (string name in accountRow.AccountNames)
+            {
+                // Contains is checked before indexing so a name missing from the account list is
+                // skipped rather than looked up.
+                if (!accounts.Contains(name))
+                {
+                    continue;
+                }
+
+                string _accountNumber = accounts[name].AccountNumber;
+                if (!String.IsNullOrEmpty(_accountNumber))
+                {
+                    return _accountNumber;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Creates a cell in the default style that shows the specified
+        /// text. Called directly only for the rows that stand for accounts:
+        /// account and account subgroup rows.
+        /// </summary>
+        /// <param name="cellText">The text to show; null throws</param>
+        /// <returns>The new Cell instance</returns>
+        private static Cell NewAccountNumberCell(string cellText)
+        {
             if (cellText == null)
             {
                 throw new System.ArgumentNullException("cellText");
             }
 
             Cell _cell = new Cell();
-            _cell.StyleName = styleName;
+            _cell.StyleName = StyleResources.StyleDefault;
             _cell.Text = cellText;
             return _cell;
         }
 
         /// <summary>
+        /// Creates the empty cell used by every row that does not stand for
+        /// accounts. Footer, subtotal, total, header and text rows show no
+        /// account number, whatever text their cells are requested with.
+        /// </summary>
+        /// <returns>The new Cell instance</returns>
+        private static Cell NewEmptyAccountNumberCell()
+        {
+            return NewAccountNumberCell(String.Empty);
+        }
+
+        // Public cell creation methods
+
+        /// <summary>
         /// Creates a new account cell for this Column that has the specified
         /// text as the cell's text value
         /// </summary>
         /// <param name="cellText">The value to assign to the cell's text
         /// value</param>
         /// <returns>The new Cell instance</returns>
+        /// <exception cref="System.ArgumentNullException">cellText is
+        /// null</exception>
         public override Cell NewAccountCell(string cellText)
         {
-            // Account and subgroup rows keep the supplied text; the other row kinds below always
-            // get an empty cell whatever text is passed.
-            return NewAccountNumberCell(StyleResources.StyleDefault, cellText);
+            return NewAccountNumberCell(cellText);
         }
 
         /// <summary>
@@ -148,90 +188,78 @@
         /// <param name="cellText">The value to assign to the cell's text
         /// value</param>
         /// <returns>The new Cell instance</returns>
+        /// <exception cref="System.ArgumentNullException">cellText is
+        /// null</exception>
         public override Cell NewAccountSubGroupCell(string cellText)
         {
-            return NewAccountNumberCell(StyleResources.StyleDefault, cellText);
-        }
-
-        /// <summary>
-        /// Creates a new group footer cell for this Column that has the
-        /// specified text as the cell's text value
-        /// </summary>
-        /// <param name="cellText">The value to assign to the cell's text
-        /// value</param>
+            return NewAccountNumberCell(cellText);
+        }
+
+        /// <summary>
+        /// Creates a new, always empty group footer cell for this Column
+        /// </summary>
+        /// <param name="cellText">Ignored; a group footer shows no account
+        /// number</param>
         /// <returns>The new Cell instance</returns>
         public override Cell NewGroupFooterCell(string cellText)
         {
-            // cellText is ignored: footer, subtotal, total, header and text rows show no account
-            // number.
-            return NewAccountNumberCell(StyleResources.StyleDefault,
-                String.Empty);
-        }
-
-        /// <summary>
-        /// Creates a new group subtotal cell for this Column that has the
-        /// specified text as the cell's text value
-        /// </summary>
-        /// <param name="cellText">The value to assign to the cell's text
-        /// value</param>
+            return NewEmptyAccountNumberCell();
+        }
+
+        /// <summary>
+        /// Creates a new, always empty group subtotal cell for this Column
+        /// </summary>
+        /// <param name="cellText">Ignored; a group subtotal shows no account
+        /// number</param>
         /// <returns>The new Cell instance</returns>
         public override Cell NewGroupSubtotalCell(string cellText)
         {
-            return NewAccountNumberCell(StyleResources.StyleDefault,
-                String.Empty);
-        }
-
-        /// <summary>
-        /// Creates a new subtotal cell for this Column that has the
-        /// specified text as the cell's text value
-        /// </summary>
-        /// <param name="cellText">The value to assign to the cell's text
-        /// value</param>
+            return NewEmptyAccountNumberCell();
+        }
+
+        /// <summary>
+        /// Creates a new, always empty subtotal cell for this Column
+        /// </summary>
+        /// <param name="cellText">Ignored; a subtotal shows no account
+        /// number</param>
         /// <returns>The new Cell instance</returns>
         public override Cell NewSubtotalCell(string cellText)
         {
-            return NewAccountNumberCell(StyleResources.StyleDefault,
-                String.Empty);
-        }
-
-        /// <summary>
-        /// Creates a new total cell for this Column that has the
-        /// specified text as the cell's text value
-        /// </summary>
-        /// <param name="cellText">The value to assign to the cell's text
-        /// value</param>
+            return NewEmptyAccountNumberCell();
+        }
+
+        /// <summary>
+        /// Creates a new, always empty total cell for this Column
+        /// </summary>
+        /// <param name="cellText">Ignored; a total shows no account
+        /// number</param>
         /// <returns>The new Cell instance</returns>
         public override Cell NewTotalCell(string cellText)
         {
-            return NewAccountNumberCell(StyleResources.StyleDefault,
-                String.Empty);
-        }
-
-        /// <summary>
-        /// Creates a new group header cell for this Column that has the
-        /// specified text as the cell's text value
-        /// </summary>
-        /// <param name="cellText">The value to assign to the cell's text
-        /// value</param>
+            return NewEmptyAccountNumberCell();
+        }
+
+        /// <summary>
+        /// Creates a new, always empty group header cell for this Column
+        /// </summary>
+        /// <param name="cellText">Ignored; a group header shows no account
+        /// number</param>
         /// <returns>The new Cell instance</returns>
         public override Cell NewGroupHeaderCell(string cellText)
         {
-            return NewAccountNumberCell(StyleResources.StyleDefault,
-                String.Empty);
-        }
-
-        /// <summary>
-        /// Creates a new SectionHeader cell for the column indicated by the 
-        /// specified SectionHeaderRow and that has the
-        /// specified text as the cell's text value
-        /// </summary>
-        /// <param name="cellText">The value to assign to the cell's text
-        /// value</param>
+            return NewEmptyAccountNumberCell();
+        }
+
+        /// <summary>
+        /// Creates a new, always empty SectionHeader cell for this Column
+        /// that has a column span of zero
+        /// </summary>
+        /// <param name="cellText">Ignored; a section header shows no account
+        /// number</param>
         /// <returns>The new Cell instance</returns>
         public override Cell NewSectionHeaderCell(string cellText)
         {
-            Cell _cell = NewAccountNumberCell(StyleResources.StyleDefault,
-                String.Empty);
+            Cell _cell = NewEmptyAccountNumberCell();
             // A span of zero is set only for section header cells, so this column's cell does not
             // take part in the header's span.
             _cell.ColumnSpan = 0;
@@ -239,16 +267,14 @@
         }
 
         /// <summary>
-        /// Creates a new Text cell for this column and assigns it the 
-        /// specified value
-        /// </summary>
-        /// <param name="cellText">The value to assign to the cell's text
-        /// value</param>
+        /// Creates a new, always empty Text cell for this Column
+        /// </summary>
+        /// <param name="cellText">Ignored; a text row shows no account
+        /// number</param>
         /// <returns>The new Cell instance</returns>
         public override Cell NewTextCell(string cellText)
         {
-            return NewAccountNumberCell(StyleResources.StyleDefault,
-                String.Empty);
+            return NewEmptyAccountNumberCell();
         }
     }
 }
